The gene ontology results window only ever picks the first result for its overview. When an analysis holds several results, the graph beside the table stays on the first one, and the window offers no way to bring up another result's graph. Please let the user choose which result is shown from the graph's right-click menu, with the current one marked. Choosing one should switch the overview table and the graph together, and later redraws should keep that choice. The window should still open on the first result, and with a single result no choice should appear.

InitializeTables takes _goResults.Results.First() as _currResult, takes DataTables.First() as CurrentTable, binds that table to dataFrameView and calls refreshCurrPlot. Nothing there ever moves on to a second result. The header comment says the same in words: the first result and its table are picked, and OnRefreshPlots redraws that same image later. For an analysis with one result this is enough. With several, the images of the others are never drawn in this window, although each result is there in the collection.

What is missing is a way to change _currResult after opening, and a place for the user to do it. The graph already carries a context menu, since mpbGOGraph has cmsImageSave as its ContextMenuStrip, so a submenu there sits right on the picture it affects. I prefer that to a combo box next to the graph. Position and size of mpbGOGraph come from ApplyResources, so a new control would have to be fitted into a layout that lives in the resource file, while a menu entry needs no layout at all.

Another route would be to work out the result from CurrentTable whenever the plot is redrawn. That depends on the base class calling OnRefreshPlots each time the table changes, and I would have to check that first. An explicit choice relies only on steps InitializeTables already performs. I therefore move those steps into showResult, which takes a GOResult, and let both the opening of the window and a menu click go through it. The table and the image then always come from the same result, where today they come from two separate First calls.

The order inside showResult matters a little. _currResult is set before CurrentTable, as it is now, so if the CurrentTable setter happens to trigger a redraw, it already finds the new result. Then the grid is bound, the check marks are updated and refreshCurrPlot runs last. Because the choice is held in _currResult, a later OnRefreshPlots should redraw the chosen image and not fall back to the first.

Take a collection with two results named Process and Function. Under the present lines the window opens with the Process table and graph, and _currResult is never pointed at Function. Under the new lines it opens the same way, and the graph's menu gains a Show Result entry listing Process, checked, and Function. Clicking Function sets _currResult and CurrentTable to that result, rebinds the grid, moves the check mark and redraws. With only Process in the collection, the drop-down count is 1, the entry stays hidden and the window looks as it does today.

The empty cases stay behind the existing guard. GeneOntology results reach this window by setting GOResults and then calling InitializeTables, so the menu is filled at that point. If DataTables is null or empty, neither fillResultMenu nor showResult runs, and the entry keeps the Visible = false it gets in InitializeComponent. Inside the guard the old inner test on _goResults is redundant, because DataTables is projected from its Results, so a non-empty DataTables already means there is a first result. Clearing the drop-down before filling it keeps a second InitializeTables call from listing results twice.

Two things still have to be checked in the base class. It probably offers its own way of switching tables from TableNames, and such a selector may not follow a choice made in the graph menu, although CurrentTable will hold the chosen table. Also, cmsImageSave belongs to the base, so I should confirm that no handler there assumes every item in the menu is a save command. The entry is appended at the end, so existing items keep their positions. Its caption is a plain English string and is not localised.

A test should open the window with two results and pin down that the first is checked and its table is current, then click the second entry and expect CurrentTable to be the second result's table with only that entry checked. Calling OnRefreshPlots afterwards should leave the second graph in place. A further case with one result should find the entry hidden. The header comment has to change as well, since redrawing the same image is no longer the whole story once the user can choose.

@@ -2,8 +2,9 @@
  * Shows gene ontology results as a set of tables, with a graph image of one result beside them.
  * The GOResults setter must run before InitializeTables. Until then DataTables and TableNames are
  * null and InitializeTables binds nothing. InitializeTables picks the first result and its table,
- * binds that table to the grid and draws that result's image. OnRefreshPlots redraws the same
- * image later.
+ * binds that table to the grid and draws that result's image. With more than one result, the
+ * graph's context menu lets the user switch the grid and the image to another one.
+ * OnRefreshPlots redraws the image of the result shown at that time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,7 @@
         GOResult _currResult;
         private System.ComponentModel.IContainer components;
         private MetaPictureBox mpbGOGraph;
+        private ToolStripMenuItem tsmiShowResult;
 
         internal GOResultsCollection GOResults
         {
@@ -50,12 +52,38 @@
             base.InitializeTables();
             if (DataTables != null && DataTables.Any())
             {
-                if (_goResults != null && _goResults.Results.Any())
-                    _currResult = _goResults.Results.First();
-                CurrentTable = DataTables.First();
-                dataFrameView.BindToSource(CurrentTable);
-                refreshCurrPlot();
+                fillResultMenu();
+                showResult(_goResults.Results.First());
             }
+        }
+
+        /// <summary>
+        /// Lists every result in the graph's context menu; the entry stays hidden when there is
+        /// nothing to choose from.
+        /// </summary>
+        private void fillResultMenu()
+        {
+            tsmiShowResult.DropDownItems.Clear();
+            foreach (GOResult result in _goResults.Results)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(result.Name) { Tag = result };
+                item.Click += (sender, e) => showResult(result);
+                tsmiShowResult.DropDownItems.Add(item);
+            }
+            tsmiShowResult.Visible = tsmiShowResult.DropDownItems.Count > 1;
+        }
+
+        /// <summary>
+        /// Switches the grid and the graph together, so both always belong to the same result.
+        /// </summary>
+        private void showResult(GOResult result)
+        {
+            _currResult = result;
+            CurrentTable = result.ResultsTable;
+            dataFrameView.BindToSource(CurrentTable);
+            foreach (ToolStripMenuItem item in tsmiShowResult.DropDownItems)
+                item.Checked = ReferenceEquals(item.Tag, result);
+            refreshCurrPlot();
         }
 
         protected override void OnRefreshPlots()
@@ -88,6 +116,7 @@
             DocLegend legendGraph = new DocLegend();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ResultsGOAnalysis));
             mpbGOGraph = new MetaPictureBox();
+            tsmiShowResult = new ToolStripMenuItem();
             tabControl.SuspendLayout();
             tpgOverview.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)splitContainer).BeginInit();
@@ -143,6 +172,13 @@
             docControlDlg.Elements.Add(legendTable);
             docControlDlg.Elements.Add(legendGraph);
             // 
+            // tsmiShowResult
+            // 
+            tsmiShowResult.Name = "tsmiShowResult";
+            tsmiShowResult.Text = "Show Result";
+            tsmiShowResult.Visible = false;
+            cmsImageSave.Items.Add(tsmiShowResult);
+            // 
             // mpbGOGraph
             // 
             resources.ApplyResources(mpbGOGraph, "mpbGOGraph");
